When the hero's attack, defense, health or magic changes, the panel swaps the old number for the new one in a single frame, so players easily miss that equipping an item or lifting a freeze did anything. Changed values should visibly count up or down to the new number, taking half a second by default, with the time adjustable per object and zero keeping the instant switch. Opening the panel must still show current values immediately. A freeze arriving mid-count must leave the last accepted values on screen, never a half-way number, and the final texts must match today's.

Today SetStats writes each text directly. For attack it assigns StringFormatter.StatNumber(GMath.Round(GameMaster.Hero.Stats.AttackStat)) to the first entry of _stats, and defense, health and magic follow the same pattern. Nothing remembers what was on screen before, so there is no notion of a change, only of a current value. Inventory changes, stat changes, an unfreeze and enabling the object all go through this same call and all look the same to the player.

That is weakest exactly where the component is most useful. The unfreeze case sets _updateStats back to true and calls SetStats at once, so whatever built up during the freeze lands in one frame. I want a change to be seen as movement from the old number to the new one, while the places that merely need a correct number keep getting it immediately.

The first decision is which callers count and which do not. Inventory changes, stat changes and unfreezes happen while the player is looking, so they count. OnEnable does not: the panel has just appeared, and counting from a stale or zero value would show numbers that mean nothing. A boolean argument on SetStats separates the two, and since the method is private, no other class is affected by the new parameter.

To count I need three numbers per stat: what is shown, where the current count began and where it ends. I keep them as small float arrays in the same index order as _stats. The casts to float are explicit because I do not know the declared type of the stats for certain, and an explicit cast works for any of the usual numeric types. It is probably float or something close to it.

Float copies are fine for in-between frames but not for the result. A very large stat held as a wider type could lose its last digits. So each refresh also builds the final text with exactly the expression used now and stores it next to the target. The count ends by assigning that stored string, which means the settled display is the same text the present code produces, whatever happens on the way there.

For driving the count I choose a coroutine rather than an Update method. The base class may well have its own Update, and a second one here could hide it; a coroutine also costs nothing while the numbers stand still. It advances by unscaled time, because a stat panel may be open while the game's time scale is zero and the numbers should still arrive.

Take attack going from 100 to 200 with the default duration of 0.5. Under the present lines the event replaces the text for 100 with the text for 200 in the same call. Under the new lines the first frame still shows 100, a frame at 0.25 seconds formats the rounded midpoint of 150, and once elapsed time reaches 0.5 the stored text for 200 is written and the routine reference is cleared.

A second change during a count should carry on smoothly. If attack becomes 300 while 150 is showing, StartCount stops the running routine, copies the shown values into the start values and counts from 150 to 300. Starting again from 100 would make the number jump backwards, and finishing the old count first would make it jump forwards, so the shown value is the only sensible origin.

Events can also arrive without any difference in the numbers; equipping one item could plausibly raise both an inventory and a stats event. If each of them restarted the clock, the count would be stretched for no reason. SetTarget therefore reports whether the target moved. With no movement and a count in progress I let it run; with no movement and nothing running I simply write the texts, as happens now.

Freezing needs its own care. The freeze case currently only clears _updateStats, which is enough when every write is instantaneous. With a count in flight the routine would keep changing text after the freeze, and stopping it cold would leave 150 on screen, a value the hero never had. I finish the count at its stored targets instead. With attack on its way from 100 to 200, a freeze shows 200; if the stat then reaches 250 while frozen, the display stays at 200 and the unfreeze counts from 200 to 250.

The object may be inactive when an event comes in. Unity refuses to start a coroutine on an inactive game object, so counting requires isActiveAndEnabled, and otherwise the values are written directly, which nobody is watching anyway. Deactivation in the middle of a count kills the routine but leaves my reference behind; the next enable takes the immediate path, which stops and clears that reference and writes current values. Finishing on a freeze repeats the destroyed check that SetStats already makes, since it touches the text fields outside that method.

The duration is a serialized field, so designers can tune it on each object, and existing objects should pick up the initial value of 0.5. Zero or a negative number falls through to the immediate path, which gives an easy way back to the present behaviour and also keeps the division by the duration away from zero. The loop checks elapsed time before drawing, so the ratio it passes on stays below one.

Some things deliberately stay put. SetView still runs before the freeze check, so reparenting happens while frozen as before. Each stat is still guarded by the length of _stats, so a shorter list reads only the stats it displays, and the loops over the arrays stop at the smaller of that length and four. SetIcons still runs after the values are handled. The header comment needs a few words on counting, since its description of refreshes would otherwise be incomplete.

A test should pin down the visible rules: enabling shows final texts in the same call; a change event shows an intermediate number at half the duration and the exact formatted stat at the end; a repeated event with equal stats does not lengthen the count; a second change continues from the shown number; a freeze mid-count lands on the accepted target and later changes stay hidden until the unfreeze; and a duration of zero behaves like the present code. A stat that does not change should keep its text untouched while another one counts.

@@ -4,7 +4,10 @@
  * value updates until an unfreeze event, which refreshes at once; enabling the object also lifts
  * the freeze. Every refresh first moves the object under _nonSquareParent at a zero anchored
  * position, even while frozen.
+ * After a change event or an unfreeze, changed values count to the new ones over _countDuration.
+ * Enabling shows them at once, and a freeze ends a running count at its last accepted values.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -28,6 +31,27 @@
 		private Transform _nonSquareParent;
 
 		/// <summary>
+		/// Seconds a changed stat takes to count to its new value; zero or less shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float _countDuration = 0.5f;
+
+		/// <summary>
+		/// Attack, defense, health and magic, in the index order of _stats.
+		/// </summary>
+		private const int StatCount = 4;
+
+		// Numbers on screen, where the current count began and where it ends.
+		private readonly float[] _shownValues = new float[StatCount];
+		private readonly float[] _startValues = new float[StatCount];
+		private readonly float[] _targetValues = new float[StatCount];
+
+		// Final texts are built from the exact stats, not from the float copies above.
+		private readonly string[] _targetTexts = new string[StatCount];
+
+		private Coroutine _countRoutine;
+
+		/// <summary>
 		/// False between a freeze event and the next unfreeze or enable.
 		/// </summary>
 		private bool _updateStats = true;
@@ -45,7 +69,7 @@
 
 			// Enabling always clears a freeze left from before the object was disabled.
 			_updateStats = true;
-			SetStats();
+			SetStats(false);
 		}
 
 		protected override void UpdateLocalization()
@@ -80,7 +104,7 @@
 				case GameEventType.HeroInventoryChanged:
 				case GameEventType.HeroStatsChanged:
 				{
-					SetStats();
+					SetStats(true);
 
 					break;
 				}
@@ -88,6 +112,7 @@
 				case GameEventType.StatsUpdateFreeze:
 				{
 					_updateStats = false;
+					FinishCount();
 
 					break;
 				}
@@ -95,7 +120,7 @@
 				case GameEventType.StatsUpdateUnfreeze:
 				{
 					_updateStats = true;
-					SetStats();
+					SetStats(true);
 
 					break;
 				}
@@ -119,7 +144,7 @@
 			GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		}
 
-		private void SetStats()
+		private void SetStats(bool animate)
 		{
 			if (this == null || this.Destroyed())
 			{
@@ -135,25 +160,41 @@
 				return;
 			}
 
+			bool changed = false;
+
 			if (_stats.Count > 0)
 			{
 				// Each stat is rounded before being formatted for display.
-				_stats[0].text = StringFormatter.StatNumber(GMath.Round(GameMaster.Hero.Stats.AttackStat));
+				changed |= SetTarget(0, (float)GameMaster.Hero.Stats.AttackStat, StringFormatter.StatNumber(GMath.Round(GameMaster.Hero.Stats.AttackStat)));
 			}
 
 			if (_stats.Count > 1)
 			{
-				_stats[1].text = StringFormatter.StatNumber(GMath.Round(GameMaster.Hero.Stats.DefenceStat));
+				changed |= SetTarget(1, (float)GameMaster.Hero.Stats.DefenceStat, StringFormatter.StatNumber(GMath.Round(GameMaster.Hero.Stats.DefenceStat)));
 			}
 
 			if (_stats.Count > 2)
 			{
-				_stats[2].text = StringFormatter.StatNumber(GMath.Round(GameMaster.Hero.Stats.HealthStat));
+				changed |= SetTarget(2, (float)GameMaster.Hero.Stats.HealthStat, StringFormatter.StatNumber(GMath.Round(GameMaster.Hero.Stats.HealthStat)));
 			}
 
 			if (_stats.Count > 3)
 			{
-				_stats[3].text = StringFormatter.StatNumber(GMath.Round(GameMaster.Hero.Stats.MagicStat));
+				changed |= SetTarget(3, (float)GameMaster.Hero.Stats.MagicStat, StringFormatter.StatNumber(GMath.Round(GameMaster.Hero.Stats.MagicStat)));
+			}
+
+			// Coroutines cannot start on an inactive object, so the values are then set directly.
+			if (!animate || !isActiveAndEnabled || _countDuration <= 0f)
+			{
+				ShowTargets();
+			}
+			else if (changed)
+			{
+				StartCount();
+			}
+			else if (_countRoutine == null)
+			{
+				ShowTargets();
 			}
 
 			SetIcons();
@@ -168,5 +209,85 @@
 				_icons[i].SetActive(true);
 			}
 		}
+
+		/// <summary>
+		/// Stores the value and final text of one stat; returns whether the value moved.
+		/// </summary>
+		private bool SetTarget(int index, float value, string text)
+		{
+			bool changed = _targetValues[index] != value;
+
+			_targetValues[index] = value;
+			_targetTexts[index] = text;
+
+			return changed;
+		}
+
+		private void StartCount()
+		{
+			if (_countRoutine != null)
+			{
+				StopCoroutine(_countRoutine);
+			}
+
+			// A count that interrupts another one goes on from the numbers on screen.
+			_shownValues.CopyTo(_startValues, 0);
+			_countRoutine = StartCoroutine(CountToTargets());
+		}
+
+		private IEnumerator CountToTargets()
+		{
+			// Unscaled time keeps the count moving while the game is paused.
+			for (float elapsed = 0f; elapsed < _countDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				ShowProgress(elapsed / _countDuration);
+
+				yield return null;
+			}
+
+			_countRoutine = null;
+			ShowTargets();
+		}
+
+		private void ShowProgress(float progress)
+		{
+			for (int i = 0; i < Mathf.Min(_stats.Count, StatCount); i++)
+			{
+				// Stats that did not change keep their exact text.
+				if (_startValues[i] != _targetValues[i])
+				{
+					_shownValues[i] = Mathf.Lerp(_startValues[i], _targetValues[i], progress);
+					_stats[i].text = StringFormatter.StatNumber(GMath.Round(_shownValues[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a running count, if any, at the values accepted last.
+		/// </summary>
+		private void FinishCount()
+		{
+			if (this == null || this.Destroyed() || _countRoutine == null)
+			{
+				return;
+			}
+
+			ShowTargets();
+		}
+
+		private void ShowTargets()
+		{
+			if (_countRoutine != null)
+			{
+				StopCoroutine(_countRoutine);
+				_countRoutine = null;
+			}
+
+			for (int i = 0; i < Mathf.Min(_stats.Count, StatCount); i++)
+			{
+				_shownValues[i] = _targetValues[i];
+				_stats[i].text = _targetTexts[i];
+			}
+		}
 	}
 }
